On an assignment whose user or form id has no matching name, WorkRealName, AssignedUserName, ApplyUserName and LastDoworkUserName repeat the full lookup on every read, because only non-empty names are kept. Screens that read these names several times per row pay for the same fruitless lookup each time. An id that yields no name should cost one lookup per object. The accepted consequence is that a name registered later does not appear on an object that already came up empty, unless its id changes. Names that resolve, null ids and malformed ids must behave as they do today.

The four name properties on this entity turn a stored id into something a person can read. Each keeps its answer in a private string and tests that string with string.IsNullOrEmpty before it does any work. That test carries two meanings at once: nothing has been asked yet, and the question was asked and there was no answer. Because the two look the same, an id without a name never settles, and each read parses the Guid and calls the lookup again.

These getters are probably the hottest code in the class. They are display properties, so a list of assignments is likely to read them for every row, and a binding, a sort and a tooltip may each read the same one again. BusinessHelper.GetFormName and SystemIdConverts.ToPersonName live elsewhere, and what a call costs still has to be checked. They resolve ids against some directory, though, so I expect them to dwarf a string comparison. Rows whose user or form has gone are the ones that pay repeatedly, and old assignments are where such ids tend to collect.

Take an AssignedUser of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which ToPersonName returns an empty string. Today the first read stores the empty string, the second read sees an empty string and looks up again, and ten reads make ten Guid parses and ten lookups. With the new behaviour the first read also records that this id came up empty, the next nine find the same id recorded, and ten reads make one parse and one lookup. All ten still return the same empty string.

When the lookup does find a name, nothing should move. The first read stores the name, the second finds it non-empty and returns it, and that holds both before and after. I want the non-empty test to stay first in the decision, so that the common path remains a single check on the stored name.

The simplest remedy would be a boolean per property saying that the lookup has run. I reject it because it loses something the present getters do right. If a lookup for one id comes back empty and the id is then set to another, today's next read asks about the new id and can find a name. A plain flag would suppress that. Remembering the id text that failed, rather than the fact of failing, keeps this case working: the new text differs from the recorded one, so the lookup runs.

A second option is to clear the stored state whenever the id is set. That spreads the bookkeeping over the id setters, and it also changes what happens after a successful lookup, since a name already found today stays put when the id changes. Whether that is desirable is a separate question about results, not speed, and I leave it alone. Comparing the id at read time keeps the whole matter inside the getters.

A third option is a static table of names shared by all assignments. It would save more when one user appears on many rows, but it needs a lifetime, locking and some way to notice renamed people, and those decisions belong with the lookup classes. A per-object memory ends with the object and needs none of that.

The null case needs care. The remembered id starts out as null, and AssignedUser and AssigningUser have no null guard in their getters. If I merely compared the id with the remembered one, a null AssignedUser would match the initial null, the lookup would be skipped, and the getter would quietly return null. Today new Guid receives null and throws ArgumentNullException. So a null id must always count as needing a lookup, which sends it to the same constructor and the same exception.

Worktype and Applyer are different, because their getters already skip the lookup for null and return whatever is stored. I keep that check in those two getters, ahead of the shared decision. A null Applyer on a new object therefore still gives a null ApplyUserName and no exception.

Malformed text is the other failure to preserve. With a Worktype of "abc", new Guid throws FormatException before anything is stored, on the first read and on every later one. The failed id must therefore be recorded only after the lookup has returned. The same ordering means that a lookup that throws, perhaps because its data source is briefly away, is not mistaken for an id without a name, and the next read tries again.

There is one visible trade. Today, if a person is registered between two reads of the same object, the second read picks up the name. Afterwards that object keeps its empty name until the id changes, while a newly created instance asks afresh. I think that is right for an object that stands for one row in a piece of work, and it matches the resolved side, where a name once found is never refreshed either. An object held for a long time is where this would show, so the property comments should say it plainly.

For structure, the rule about when to ask is the same for all four properties, so it belongs in one private predicate. The three person names also share the lookup itself and can go through one private method that takes the stored name and the remembered id by reference. The form name uses a different lookup, so it keeps its own body and borrows only the predicate. The public properties keep their names, types and virtual modifiers. Workflow code builds these assignments with object initializers, and nothing about that is affected. The cost is four extra string references per object, each pointing at text the row already holds.

The recorded id is compared as plain text. If the same Guid is rewritten with different letter case or with braces, it counts as a new id and costs one more lookup. That errs on the harmless side and avoids parsing on every read merely to decide whether to parse. If an id moves from one unresolved value to a second and back, each move costs a lookup too, because only the latest failure is kept, which is enough for repeated reads of a settled row.

Tests should count lookups, which probably needs a replaceable directory behind the two static helpers. They should pin one lookup for many reads of an unresolved id, a second lookup once that id is changed, and a resolved name that stays after one call. They should also hold the failure cases in place: null AssignedUser and AssigningUser throw on each read, null Worktype and Applyer return null, and non-Guid text throws FormatException on the second read as well as the first.

@@ -4,7 +4,8 @@
  * property setter runs only when the value differs, and it raises PropertyChanging before the
  * write and PropertyChanged after it, which is the sequence LINQ to SQL change tracking watches.
  * Read-only, unmapped properties turn stored Guid text into display names through BusinessHelper
- * and SystemIdConverts, and cache each result in a private field. The UserActivities association
+ * and SystemIdConverts, and cache each result in a private field. An id that yields no name is
+ * remembered as well, so repeated reads do not repeat its lookup. The UserActivities association
  * keeps the parent's child collection and the ActivityGuid foreign key in step. Once that
  * reference is loaded or assigned, ActivityGuid can no longer be set directly.
  */
@@ -31,6 +32,15 @@
         private string _AssignedUserName;
         private string _applyUserName;
         private string _LastDoworkUserName;
+        /// <summary>
+        /// Id text whose latest lookup returned no name, one field for each name cache above. Null
+        /// means that no lookup has come back empty, or that the latest one found a name. The id
+        /// itself is kept rather than a flag, so that a changed id is looked up again.
+        /// </summary>
+        private string _unresolvedWorktype;
+        private string _unresolvedAssignedUser;
+        private string _unresolvedApplyer;
+        private string _unresolvedAssigningUser;
         /// <summary>
         /// Storage for the primary key. Equality and hashing also use this field.
         /// </summary>
@@ -62,15 +72,18 @@
         /// <summary>
         /// Form name for Worktype, looked up on first read. Worktype is a nullable column; a null
         /// Worktype gives null. new Guid throws FormatException on text that is not a Guid.
+        /// A Worktype without a form name is looked up once; this object then keeps the empty
+        /// result until Worktype changes.
         /// </summary>
         public virtual string WorkRealName
         {
             get
             {
-
-                if (string.IsNullOrEmpty(workRealName) && this._Worktype != null)
+                if (this._Worktype != null
+                    && NeedsNameLookup(workRealName, this._Worktype, this._unresolvedWorktype))
                 {
                     workRealName = global::PELRILOR.BusinessPackage.BusinessHelper.GetFormName(new Guid(this._Worktype));
+                    this._unresolvedWorktype = string.IsNullOrEmpty(workRealName) ? this._Worktype : null;
                 }
                 return workRealName;
             }
@@ -78,35 +91,38 @@
         /// <summary>
         /// Person name for AssignedUser, looked up on first read and cached. AssignedUser is a NOT
         /// NULL column, so this getter has no null guard, unlike ApplyUserName. Its text must parse
-        /// as a Guid or new Guid throws. An empty lookup result is not kept and is retried on the
-        /// next read.
+        /// as a Guid or new Guid throws. An AssignedUser without a name is looked up once; this
+        /// object then keeps the empty result until AssignedUser changes, even if the person is
+        /// registered in the meantime.
         /// </summary>
         public virtual string AssignedUserName
         {
             get
             {
-                if (string.IsNullOrEmpty(this._AssignedUserName))
-                {
-                    this._AssignedUserName = SystemIdConverts.ToPersonName(new Guid(this._AssignedUser));
-                }
-                return this._AssignedUserName;
-
+                return GetPersonName(
+                    this._AssignedUser,
+                    ref this._AssignedUserName,
+                    ref this._unresolvedAssignedUser);
             }
         }
         /// <summary>
-        /// Person name for Applyer, cached after a non-empty lookup. Applyer is a nullable column;
-        /// when it is null the getter skips the lookup and returns null. Non-Guid text throws
-        /// FormatException from new Guid.
+        /// Person name for Applyer, looked up on first read and cached in the same way as
+        /// AssignedUserName, including an empty result. Applyer is a nullable column; when it is
+        /// null the getter skips the lookup and returns the cached value, which is null on a new
+        /// object. Non-Guid text throws FormatException from new Guid.
         /// </summary>
         public virtual string ApplyUserName
         {
             get
             {
-                if (string.IsNullOrEmpty(this._applyUserName) && this._Applyer != null)
+                if (this._Applyer == null)
                 {
-                    this._applyUserName = SystemIdConverts.ToPersonName(new Guid(this._Applyer));
+                    return this._applyUserName;
                 }
-                return this._applyUserName;
+                return GetPersonName(
+                    this._Applyer,
+                    ref this._applyUserName,
+                    ref this._unresolvedApplyer);
             }
         }
         /// <summary>
@@ -117,11 +133,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._LastDoworkUserName))
-                {
-                    this._LastDoworkUserName = SystemIdConverts.ToPersonName(new Guid(this._AssigningUser));
-                }
-                return _LastDoworkUserName;
+                return GetPersonName(
+                    this._AssigningUser,
+                    ref this._LastDoworkUserName,
+                    ref this._unresolvedAssigningUser);
             }
         }
 
@@ -680,5 +695,37 @@
         /// SendPropertyChanging on every change.
         /// </summary>
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Decides whether a name property still has to ask for its name. A name that was found is
+        /// final. Without one, the lookup runs unless the same id text has already come back empty.
+        /// </summary>
+        private static bool NeedsNameLookup(string name, string id, string unresolvedId)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // unresolvedId starts as null, so a null id must not be taken for one that was already
+            // looked up. It goes on to new Guid, which rejects it.
+            return id == null || id != unresolvedId;
+        }
+
+        /// <summary>
+        /// Shared body of the person name properties. Returns the cached name, or looks up userId
+        /// and stores the outcome: the name in personName and, when that is empty, the id in
+        /// unresolvedId so that the next read of the same id skips the lookup.
+        /// </summary>
+        private static string GetPersonName(string userId, ref string personName, ref string unresolvedId)
+        {
+            if (NeedsNameLookup(personName, userId, unresolvedId))
+            {
+                // Null or non-Guid text throws here, before unresolvedId is written, so a bad id
+                // fails on every read instead of turning into an empty name.
+                personName = SystemIdConverts.ToPersonName(new Guid(userId));
+                unresolvedId = string.IsNullOrEmpty(personName) ? userId : null;
+            }
+            return personName;
+        }
     }
 }
